The schema class for the custom report table offers each column's name and its maximum length as separate properties, but nothing leads from one to the other at run time. Code that walks over columns, or that only has a column name in a string, has to write its own mapping to learn the length, and that mapping can drift from the table definition. Callers should be able to ask this class for the length of a column by name, with the same -1 and 0 conventions, and a name the table does not have should fail clearly.

The class presents two parallel sets of static properties, one returning column names and one returning lengths. They are tied together only by a naming habit: iConcurrency_id goes with iConcurrency_idMaxLength. A person writing code against a single known column can follow that habit, but a program holding the name in a variable cannot. The header comment says the file pairs the names with the lengths, yet that pairing exists only in the reader's head.

The need shows up wherever columns are handled generically, for instance a loop that checks input lengths before a save. Take a caller holding the string "iConcurrency_id". Today it has to carry its own branch that ends in CustomReportDCSchema.iConcurrency_idMaxLength, or resort to reflection on the property name. With a GetMaxLength method it passes the string and gets 0, the same value the property returns. Every such caller would otherwise repeat the mapping, and each copy is a place to forget a column.

I considered a switch on the column name. Case labels must be compile-time constants, and the names here are properties, so the switch would have to spell out every column as a literal again. That works against the summary's own aim of not hard-coding the strings. A plain run of comparisons against the existing properties, each returning the matching length property, keeps a single source for both halves. If a property is ever renamed, the compiler points at the line that needs attention, and if a length changes, the lookup follows without being touched.

A dictionary would also work, but it needs static state and an initialiser to serve a dozen entries, and I see no gain that pays for it. Reflection, appending MaxLength to the given name, would be shorter still, but it would turn a misspelt property into a run-time surprise. The comparisons are dull, but anyone can check them by eye, because each pair of lines carries the same stem twice.

The comparison is exact, so case matters. A caller that takes the name from these properties will always match. Ignoring case would be friendlier to names typed by hand, but the short string.Compare overload for that uses the current culture, and two names begin with a lower-case i, which some cultures fold differently. I prefer the strict rule and state it in the method's comment, so nobody has to guess.

An unknown name needs a definite answer, and no number will do. Both 0 and -1 already carry a meaning: the first marks int, datetime and smallint columns, the second ntext. Returning either for a typo such as "iConcurrencyid" would quietly tell the caller that no length limit applies. So the method throws an ArgumentException that quotes the name it was given and identifies the parameter. A null argument matches none of the comparisons and ends at the same throw, which is reasonable, since null is no column either. The exception type lives in System, so that namespace has to be imported beside System.Data.SqlClient.

Because the returned values are not all real limits, a caller must not compare a text's length with the result blindly: any text is longer than -1. I repeat the meaning of -1 and 0 on the method itself, since someone who arrives through the lookup may never read the comments on the separate properties. The header and the class summary also get a short mention, as the summary currently speaks of column names only. The existing properties keep their names and values, so code that uses them directly is unaffected.

A test should go through all twelve name properties and assert that the lookup returns the matching MaxLength property, since a crossed pair is a mistake the compiler cannot catch. It should also pin down that an unknown name, a name in the wrong case and null each raise ArgumentException. Comparing against the properties rather than fresh numbers keeps the test valid if the table definition is widened later.

@@ -1,15 +1,18 @@
 /*
  * Pairs the column names with MaxLength values taken from the jalrabexCustomReport table
  * definition: the nvarchar size for text columns, -1 for ntext columns, and 0 for int, datetime
- * and smallint columns.
+ * and smallint columns. GetMaxLength finds the value for a column whose name is only known at
+ * run time.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace JALRABEX.BusinessLayer
 {
 	/// <summary>
 	/// Gives the column names of jalrabexCustomReport as properties, so callers do not hard-code
-	/// the strings.
+	/// the strings. The MaxLength properties hold the length of each column, and GetMaxLength
+	/// looks that length up by column name.
 	/// </summary>
 	public class CustomReportDCSchema
 	{		
@@ -194,5 +197,41 @@
 				return (0);
 			}
 		}
+
+		/// <summary>
+		/// Returns the MaxLength value of the column with the given name. The name must match
+		/// exactly, including case. As with the properties, -1 marks an ntext column and 0 a
+		/// column with no character length, so neither is a limit to compare a text with.
+		/// </summary>
+		/// <exception cref="ArgumentException">The table has no column of that name.</exception>
+		public static int GetMaxLength(string sColumnName)
+		{
+			if (sColumnName == iReport_id)
+				return iReport_idMaxLength;
+			if (sColumnName == sReportCode)
+				return sReportCodeMaxLength;
+			if (sColumnName == sReportType)
+				return sReportTypeMaxLength;
+			if (sColumnName == sReportName)
+				return sReportNameMaxLength;
+			if (sColumnName == sReportParameter)
+				return sReportParameterMaxLength;
+			if (sColumnName == sReportQuery)
+				return sReportQueryMaxLength;
+			if (sColumnName == sReportEnquiry)
+				return sReportEnquiryMaxLength;
+			if (sColumnName == sInsert_id)
+				return sInsert_idMaxLength;
+			if (sColumnName == dtInsert_dt)
+				return dtInsert_dtMaxLength;
+			if (sColumnName == sLastUpdate_id)
+				return sLastUpdate_idMaxLength;
+			if (sColumnName == dtLastUpdate_dt)
+				return dtLastUpdate_dtMaxLength;
+			if (sColumnName == iConcurrency_id)
+				return iConcurrency_idMaxLength;
+
+			throw new ArgumentException("Unknown column name '" + sColumnName + "'.", "sColumnName");
+		}
 	}
 }
